At startup, installing the recurring jobs repeats the same preparatory work for every declared definition. The registration method is searched for by reflection and specialised to the job type each time, and the cron expression is checked each time, even when earlier definitions share that type or schedule. The cost grows with the number of definitions, and all of it falls inside host start. Work that depends only on the job type or the schedule should happen once per start. Which jobs get registered, their identifiers, schedules and order, and the errors logged for bad definitions must stay as they are.

The hot path here is the inner loop of StartAsync: for every provider, for every definition it returns, Install runs once. The installer is added as a hosted service, so this loop is part of the host coming up. Whatever Install wastes is multiplied by the number of definitions across all modules and paid before startup can finish.

Looking at what Install does per definition, two steps do not really depend on the definition. The first is the reflection inside the try. It calls GetMethod on typeof(IJobService) with the name AddOrUpdateRecurring and a freshly allocated array of three parameter types, then closes the result over definition.JobType with MakeGenericMethod. The search has the same answer every time, and the closed method depends only on the job type.

The second is the call to CronExpressions.LooksValid. Its input is a single string, and that string repeats a lot in practice. Modules tend to pick the same few round schedules, and the comment above the check says that a disabled job is checked against the never-running schedule, so every disabled definition sends the very same text through the same check again.

Take three definitions. "cleanup" is enabled with "0 3 * * *", "reindex" is disabled, and "archive" is disabled but uses the same job type as "cleanup". Under the present lines that is three GetMethod searches, three MakeGenericMethod calls and three LooksValid calls. With the work shared it becomes one search, two closings and two checks: one for "0 3 * * *" and one for the never-running schedule. The three registrations still go out in order, as "declared:cleanup", "declared:reindex" and "declared:archive".

The case with nothing in common is worth a look too. Two definitions with different job types and different schedules still need two closings and two checks, exactly as now. All they save is the second search and its type array, at the price of a few hash lookups. So the gain scales with how much the definitions repeat, and the worst case is about even. I should not oversell this: on a durable store the write behind each registration probably costs more than the reflection. But that write is the job, and the repeated preparation is not.

The open method is a property of the IJobService type itself, so it can sit in a static readonly field, OpenRegistration. The comment explaining that the parameter list picks the overload without job arguments belongs there now. I keep the null-forgiving operator as it stands. If the overload were ever missing, GetMethod would return null, and the failure would still surface at MakeGenericMethod, which is still called from inside the try.

The closed methods and the accepted schedules are different. I do not want them in static dictionaries, because they would hold on to module job types for the life of the process for the sake of a loop that runs once per start. A small private class, InstallPass, created next to the declared set in StartAsync and handed to Install, lives exactly as long as the loop needs it. It also needs no locking, since the loop is plain sequential code.

The tempting further step is to drop MethodInfo.Invoke and bind a delegate per job type. I am leaving that alone. Invoke wraps whatever the job service throws in a TargetInvocationException, while a delegate would let the raw exception through, so the exception that ends up in the log would change. Binding a delegate would also tie this class to the exact return type of AddOrUpdateRecurring. Reusing the closed MethodInfo keeps the call itself identical, and the runtime can probably reuse its own invocation setup for it as well.

I also considered grouping the definitions by job type before installing, which would avoid a dictionary. That changes the order in which jobs reach the service. If two definitions happen to share an identifier, order probably decides which one wins in the store, so the loop has to keep walking providers and definitions as it does today.

Failures need care, because a remembered failure could easily swallow a message. IsUsable only records expressions that pass. If two definitions both carry "every day" and LooksValid rejects it, the first call returns false and stores nothing, and the second goes through LooksValid again and returns false again. Each definition then logs its own unusable cron error with its own identifier, and each returns null, as before.

RegistrationFor behaves the same way. If MakeGenericMethod throws, nothing has been added to the dictionary yet, so the next definition with that type throws again. The call has to stay within the try, because that is where the reflection sits today and a bad job type should cost only its own definition. A failure of the registration call itself is a separate matter: the closed method is still good and stays available for the next definition of that type.

Sharing the schedule check rests on LooksValid giving the same answer for the same text within one start. From its name and its single argument that is very likely, but it is worth a glance before relying on it. The set compares ordinally, so "0 3 * * *" and the same schedule with an extra space count as two expressions and are both checked. That is the cautious direction: no text is accepted on the strength of a merely similar one.

Nothing changes for callers. The installer is still built from the providers, the job service, the monitor and the logger, and started through StartAsync, which is also how the existing platform job test drives it. Install is private, so its extra parameter stays inside the class, and DeclaredPrefix keeps its value, which matters because stored identifiers carry it.

For tests I would pin behaviour rather than count reflection calls. One start with two definitions sharing a job type but differing in identifier and schedule should yield two registrations, each with its own values, in declaration order. A second case should mix two job types under one schedule and assert that each registration gets its own type, since a wrong cache key would show up there. A third should give two definitions the same invalid expression and expect neither to be registered and two errors to be logged.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Zenvavel.Framework.Core.Jobs;
@@ -22,6 +23,16 @@
     /// <see cref="IJobService"/> directly do not carry it, and pruning leaves them untouched.
     /// </summary>
     public const string DeclaredPrefix= "declared:";
+
+    /// <summary>
+    /// The registration method of <see cref="IJobService"/>, still open over the job type. The search gives
+    /// the same answer for every definition, so it is made once.
+    /// </summary>
+    /// <remarks>
+    /// The parameter list selects the overload without job arguments.
+    /// </remarks>
+    private static readonly MethodInfo OpenRegistration= typeof(IJobService)
+        .GetMethod(nameof(IJobService.AddOrUpdateRecurring), new[] { typeof(string), typeof(string), typeof(RecurringJobSettings) })!;
 
     private readonly IEnumerable<IRecurringJobProvider> _providers;
     private readonly IJobService _jobs;
@@ -51,11 +62,14 @@
         // Only identifiers registered during this start survive pruning.
         var declared= new HashSet<string>(StringComparer.Ordinal);
 
+        // Shared by all definitions of this start, and dropped with it.
+        var pass= new InstallPass();
+
         foreach (IRecurringJobProvider provider in _providers) {
             foreach (RecurringJobDefinition definition in provider.GetRecurringJobs()) {
                 // A definition that fails to install adds nothing here. An entry already stored
                 // under its identifier is therefore pruned below.
-                string? id= Install(definition);
+                string? id= Install(definition, pass);
                 if (id is not null) {
                     declared.Add(id);
                 }
@@ -70,7 +84,7 @@
 
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
-    private string? Install(RecurringJobDefinition definition)
+    private string? Install(RecurringJobDefinition definition, InstallPass pass)
     {
         // For example, a definition "cleanup" is stored as "declared:cleanup".
         string id= DeclaredPrefix + definition.Id;
@@ -89,17 +103,15 @@
 
         // Validation happens after substitution. A disabled job is therefore checked against the
         // never-running schedule, not against its declared expression.
-        if (!CronExpressions.LooksValid(cron)) {
+        if (!pass.IsUsable(cron)) {
             _logger.LogError("Recurring job '{JobId}' declares an unusable cron expression '{Cron}'.", definition.Id, cron);
             return null;
         }
 
         try {
-            // The parameter list selects the overload without job arguments. The job type is only
-            // known at run time, hence MakeGenericMethod.
-            System.Reflection.MethodInfo method= typeof(IJobService)
-                .GetMethod(nameof(IJobService.AddOrUpdateRecurring), new[] { typeof(string), typeof(string), typeof(RecurringJobSettings) })!
-                .MakeGenericMethod(definition.JobType);
+            // Looked up inside the try, so that a job type the method cannot be closed over costs
+            // only its own definition.
+            MethodInfo method= pass.RegistrationFor(definition.JobType);
 
             method.Invoke(_jobs, new object?[]
             {
@@ -134,4 +146,51 @@
             _logger.LogInformation("Recurring job '{JobId}' was removed: nothing declares it any more.", job.Id);
         }
     }
+
+    /// <summary>
+    /// What one start has already worked out about job types and schedules, so that definitions which share
+    /// them do not repeat the work.
+    /// </summary>
+    /// <remarks>
+    /// Only successes are remembered. A definition that fails is examined in full, and reported under its own
+    /// identifier, even if an earlier one failed for the same reason.
+    ///
+    /// Not safe for concurrent use. Definitions are installed one after another.
+    /// </remarks>
+    private sealed class InstallPass
+    {
+        private readonly Dictionary<Type, MethodInfo> _registrations= new();
+        private readonly HashSet<string> _usableCrons= new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the cron expression can be registered, checking each distinct text once.
+        /// </summary>
+        public bool IsUsable(string cron)
+        {
+            if (_usableCrons.Contains(cron)) {
+                return true;
+            }
+
+            if (!CronExpressions.LooksValid(cron)) {
+                return false;
+            }
+
+            _usableCrons.Add(cron);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the registration method closed over the job type.
+        /// </summary>
+        public MethodInfo RegistrationFor(Type jobType)
+        {
+            if (!_registrations.TryGetValue(jobType, out MethodInfo? registration)) {
+                // The job type is only known at run time, hence MakeGenericMethod.
+                registration= OpenRegistration.MakeGenericMethod(jobType);
+                _registrations.Add(jobType, registration);
+            }
+
+            return registration;
+        }
+    }
 }
